When a user adds a new interest-rate entry, the form gives no help with the sequence number. If the number is already used for the chosen type and start date, they find out only on saving, and the message does not say which number would work.

For a new entry the number field should show the first number still free for the selected type and date, and follow later changes to either until the user enters a different number. If saving still hits a duplicate, the message should also name the first free number, if there is one. Editing an existing entry must keep its number as it is.

The key of a rate entry has three parts: type, start date and sequence number. The form leaves the third entirely to the user. Nothing at the end of the constructor reacts to a change of type or date, so the number field just holds whatever was last put in it. The only place that compares the key with what already exists is Zapisz, where XSlOdsetek.CzyIstnieje runs for a new entry and a clash throws InvalidOperationException.

That check is correct, and it protects the data. Its weakness is that it comes last and says little. The text tells the user that a rate of this type, from this date, with this number already exists, but not which number to try instead. With several entries under one type and date, the user works through them by trial, one failed save each.

Take type "H - Handlowe" with a start date of 1 March 2024, where numbers 0 and 1 are taken. Today, if the field holds 0, Zbuduj produces 'H', that date and 0, CzyIstnieje answers true and Zapisz throws. Raising the number to 1 ends the same way, and only 2 goes through. With the new behaviour, choosing that type and date puts 2 in the field before the user reaches the save button, and the first attempt passes the key check.

The question "is this key free" already has an answer in CzyIstnieje, so I build on it instead of adding a query for the highest number to the entity class. Counting up from the field's own Minimum to its Maximum and stopping at the first key that does not exist needs nothing beyond this form. It also fills gaps: with 0, 1 and 3 taken it offers 2. The price is one existence check per taken number. I expect only a few entries per type and date, so that is probably cheap, but whether CzyIstnieje goes to the database each time still has to be checked. If every number in the range is taken, the search returns null and the field is left alone.

The proposal must not fight the user. Once somebody enters a different number, a later change of type or date should leave it in place, even if it happens to be taken under the new key, because the check on saving still catches that. So the form needs to remember whether the number is settled. One boolean is enough. The ValueChanged handler of the number field sets it, and ProponujNumer returns at once when it is set. ProponujNumer itself assigns Value, which raises the same event, so it clears the flag straight after the assignment. That works because the event is raised synchronously, inside the setter.

There is one small consequence. If the user retypes exactly the number already shown, Value does not change, no event fires and the number keeps following the type and date. I accept that, since nothing on the form distinguishes that case from leaving the proposal alone.

Editing is where this could do harm. Wypelnij assigns the type first, and that assignment can raise SelectedIndexChanged, which now leads to a proposal. For an existing entry the number is part of the key being updated and must not move, so Wypelnij has to mark the number as settled before it touches the type. I prefer this to testing modyfikacja inside the proposal, because it does not depend on when the base class sets that field, which I would otherwise have to verify.

The handlers are attached at the very end of the constructor, after ExtendForm, so setting the starting values does not trigger searches. The first proposal belongs in OnLoad, after the base call, and not in the constructor. The constructor does not yet know whether the form will add or modify, and a search there would be wasted on every edit. By the time the form loads for an edit, Wypelnij has probably run. If it ran later, it would still overwrite the number with the stored one.

For the date I use Validated, an event every Windows Forms control has, because I do not want to assume a change event on InfraDateEdit. It fires when the user leaves the field, which also avoids a search for each half-typed date. The limit is a save command that does not take focus from the date field: then the number may still be the one proposed for the previous date. It is still the number on screen, and the duplicate check still covers it.

The search and Zbuduj have to agree on the key exactly. If one dropped the time part of the date and the other did not, the proposal could be free in the search and taken on saving. So I move the two expressions Zbuduj uses today, the first letter of the selected type and the Date part of the value, into two private properties that both read. Zbuduj returns the same values as before.

In Zapisz the condition, the exception type and the order stay as they are, and nothing is added on a clash. The present sentence stays at the start of the message. When a free number exists, the text continues with it, so choosing 1 by hand in the example above gives "Stawka tego rodzaju od tej daty z tym numerem już istnieje; pierwszy wolny numer: 2". The same text helps when somebody else takes the proposed number while the form is open. I do not change the field silently at that moment, because the user should see and decide on the key. The controller creates the form with the permissions object and itself, and that constructor signature does not change.

Tests should pin down that a new entry with 0 and 1 taken opens on 2, that changing the type moves a proposed number but not one the user has changed, and that a gap is filled before the end of the sequence. For an edit, the number must equal the stored one after loading, including when the type assignment raises its event. On the save side, a clash must still throw InvalidOperationException without calling DodajInt, with the suffix present only when a free number exists.

@@ -3,7 +3,9 @@
  * Wypelnij fills the fields and locks the three key fields. Zbuduj always creates a new XSlOdsetek
  * from the current values. It copies the fields the form does not show, plus the creator and
  * creation time, from the entry being modified. Zapisz updates an existing entry; for a new one it
- * first checks that the key is free and then adds it through the controller.
+ * first checks that the key is free and then adds it through the controller. While a new entry is
+ * being filled in, the sequence number follows the type and the date: the form proposes the first
+ * number still free for them, until the user enters a different one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
         private readonly NumericUpDown nudNrKol, nudStawka, nudProg, nudZaokr;
         private readonly InfraTextBox txtOpis;
         private readonly CheckBox chkAktywne, chkDomyslne;
+        // True once the number must no longer follow the type and the date: the user changed it, or
+        // an existing entry is being edited.
+        private bool numerUstalony;
 
         internal FrmXSlOdsetekDM(Uprawnienia upr, CntrlXSlOdsetek cntrl)
             : base(upr, "Stawka odsetek")
@@ -61,10 +66,26 @@
             chkAktywne.Checked = true;
             chkDomyslne = PoleWyboru("Domyślna:");
             infraFormExtender1.ExtendForm();
+            // Attached after the starting values are set, so only later changes call the handlers.
+            // The date is read when the user leaves its field, not while it is being typed.
+            cmbRodzaj.SelectedIndexChanged += (s, e) => ProponujNumer();
+            dteDataOd.Validated += (s, e) => ProponujNumer();
+            nudNrKol.ValueChanged += (s, e) => numerUstalony = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A new entry opens with a number that is free for the starting type and date. For an
+            // existing one Wypelnij settles the number, so nothing is proposed.
+            ProponujNumer();
         }
 
         protected override void Wypelnij(XSlOdsetek ent)
         {
+            // The number belongs to the key of the edited entry. This comes first, because setting
+            // the type below can already ask for a proposal.
+            numerUstalony = true;
             // Finds the entry whose first letter equals the stored type, e.g. 'U' gives index 2.
             // An unknown code makes FindIndex return -1, which Math.Max turns into the first
             // entry.
@@ -85,6 +106,46 @@
             chkDomyslne.Checked = ent.domyslne ?? false;
         }
 
+        /// <summary>Kod wybranego rodzaju stawki (pierwsza litera pozycji).</summary>
+        private char WybranyRodzaj
+        {
+            get { return rodzaje[cmbRodzaj.SelectedIndex][0]; }
+        }
+
+        /// <summary>Wybrana data obowiązywania bez godziny.</summary>
+        private DateTime WybranaData
+        {
+            get { return dteDataOd.Value.Date; }
+        }
+
+        /// <summary>Pierwszy numer wolny dla wybranego rodzaju i daty; null, gdy wszystkie są zajęte.</summary>
+        private int? PierwszyWolnyNumer()
+        {
+            char rodzaj = WybranyRodzaj;
+            DateTime dataOd = WybranaData;
+            // The search stops at the first gap, e.g. with 0, 1 and 3 taken it returns 2.
+            for (int nr = (int)nudNrKol.Minimum; nr <= nudNrKol.Maximum; nr++)
+            {
+                if (!XSlOdsetek.CzyIstnieje(rodzaj, dataOd, nr))
+                    return nr;
+            }
+            return null;
+        }
+
+        /// <summary>Wstawia pierwszy wolny numer, o ile numer nie został już ustalony.</summary>
+        private void ProponujNumer()
+        {
+            if (numerUstalony)
+                return;
+            int? wolny = PierwszyWolnyNumer();
+            if (wolny == null)
+                return;
+            nudNrKol.Value = wolny.Value;
+            // Setting the value raises ValueChanged, which marks the number as settled. A proposal
+            // is not the user's choice, so the mark is taken back.
+            numerUstalony = false;
+        }
+
         protected override XSlOdsetek Zbuduj()
         {
             XSlOdsetek m = modyfikowany;
@@ -92,7 +153,7 @@
             // 'H', and the date loses its time part. For a new entry the unshown fields are "", ""
             // and null, and the creator and creation time are the current login and now. The
             // modifier and modification time always come from the current login and now.
-            return new XSlOdsetek(rodzaje[cmbRodzaj.SelectedIndex][0], dteDataOd.Value.Date, (int)nudNrKol.Value,
+            return new XSlOdsetek(WybranyRodzaj, WybranaData, (int)nudNrKol.Value,
                 m != null ? m.sySlow : "", m != null ? m.syKth : "", m != null ? m.nrEwid : null, txtOpis.Text.Trim(),
                 chkAktywne.Checked, chkDomyslne.Checked, nudStawka.Value, nudProg.Value, (int)nudZaokr.Value,
                 m != null ? m.operZaloz : upr.Login, m != null ? m.dataCzasZaloz : DateTime.Now, upr.Login, DateTime.Now);
@@ -105,9 +166,14 @@
             else
             {
                 // Only new entries are checked for a duplicate key; a clash raises
-                // InvalidOperationException before anything is added.
+                // InvalidOperationException before anything is added. The message also gives the
+                // first free number, if there is one.
                 if (XSlOdsetek.CzyIstnieje(ent.rodzajStawek, ent.dataOd, ent.nrKol))
-                    throw new InvalidOperationException("Stawka tego rodzaju od tej daty z tym numerem już istnieje");
+                {
+                    int? wolny = PierwszyWolnyNumer();
+                    throw new InvalidOperationException("Stawka tego rodzaju od tej daty z tym numerem już istnieje"
+                        + (wolny != null ? "; pierwszy wolny numer: " + wolny : ""));
+                }
                 cntrl.DodajInt(ent);
             }
         }
